Trend comparisons only ever set the current reporting period against the one immediately before it. For anything seasonal that misleads: a December is measured against the autumn, and a normal yearly swing reads as a win or a loss. Callers should be able to ask for the same stretch a year earlier instead. That earlier period must still line up with whole weeks or whole months, because stored periodic rows are matched by exact dates, and it must never overlap the current period. Anyone who does not ask for it keeps today's ranges.

GetDateRangesFromPeriodLength takes a period length and nothing else, and returns a previous and a current range. The end of the previous range has a single source: the day before startDateAligned. Its start then comes from DateTimeHelper.GetFromDateWithPeriodLength, counted back from that end. There is no way for a caller to say which earlier period is wanted, so every comparison built on this method is a comparison with the immediately preceding stretch of time.

That is a sensible default, but a poor answer for seasonal sites. Search demand for many subjects follows the calendar, so three months ending in February set against the three months ending in November mostly measure the season. A year-earlier comparison removes that effect. The choice belongs here, because this method already owns the alignment of both ranges, and a caller shifting dates on its own would have to repeat that knowledge.

I want the choice expressed as a small enum, PeriodComparisonMode, with Preceding and YearEarlier, passed as an optional second argument. A boolean would also work, but a bare true at a call site says nothing about what it selects. The enum lives beside the helper class, since it only has meaning for this method. Preceding is both the default argument and the zero value, so an uninitialised setting also means what happens today.

The query builders that use this method pass just the period and deconstruct the tuple with the previous range first. With an optional argument those calls still compile, and the tuple order stays as it is. In Preceding mode the end is still startDateAligned.Date.AddDays(-1), exactly the present expression, so they get the same dates as before.

The tempting implementation is AddYears(-1) on the end date, and it goes wrong for weeks. Suppose the current period is four weeks ending Sunday 15 June 2025, with an aligned start of Monday 19 May. Today the previous end is 18 May 2025. AddYears(-1) on the end would give 15 June 2024, which is a Saturday. Periodic rows are matched to a range by exact start and end date, so a range ending on that Saturday would probably match no stored week at all.

Going back 52 whole weeks, 364 days, solves this. In the same example the year-earlier end becomes 16 June 2024, again a Sunday, and the start is derived from there by the same helper that every other range uses. I apply the same step to daily periods. Their data has no week boundary to respect, but search traffic usually has a strong weekday rhythm, and a seven-day window moved by 364 days covers the same weekdays in the same order. The cost is a calendar drift of a day or two, which matters less than swapping a weekday for a weekend day.

Months need the opposite treatment: 364 days from a month end rarely lands on a month end, so they have to move by calendar. Here AddYears(-1) alone has a quieter flaw around leap years. A monthly period ending 28 February 2025 would move to 28 February 2024, one day short of that month. Stepping to the first of the next month, back a year, and then back one day gives 29 February 2024. In the other direction, 29 February 2024 goes to 1 March 2024, then 1 March 2023, then 28 February 2023, so both cases stay on a true month end.

Taking the February 2025 example through the whole method, assume three months with an aligned start of 1 December 2024. The present lines give a previous end of 30 November 2024, and so does the default mode afterwards. YearEarlier gives 29 February 2024, and its start should come out as 1 December 2023, provided the date helper counts whole months back from a month end, as it must already do for the existing previous range.

Long periods are the awkward case. If the current period covers sixteen months, February 2024 to May 2025, a year-earlier end of 31 May 2024 falls inside it. The existing summary comment promises that the two ranges never overlap, and I want to keep that promise in both modes. So the year-earlier end is used only when it lies before the preceding end; otherwise the preceding end wins, here 31 January 2024. For exactly twelve months ending 31 May 2025 the two candidates are both 31 May 2024, so nothing is lost.

I considered throwing for periods that are too long, or going back two years instead. Throwing would make a dashboard selection fail for a combination the user can reasonably pick. Jumping two years would catch a daily period of about one year, because 364 days can overlap it by a day or so, and would then skip the most relevant year entirely. Falling back to the preceding period is the least surprising result, and for a period of roughly a year it is practically the same comparison.

An undefined enum value is different, since it can only be a programming mistake. I pick the end date with a switch expression that throws ArgumentOutOfRangeException for anything other than the two named modes, rather than quietly treating it as the default. The summary on the method also has to change, because it states without condition that the previous period ends the day before the current one starts. The overview at the top of the file should mention the new choice as well.

Tests should pin relations more than fixed dates, since the current end follows DateTime.UtcNow. For the default mode, the previous end plus one day equals the current start. For YearEarlier with a short weekly or daily period, the two ends are 364 days apart. For a short monthly period, the day after the previous end is the first of a month, exactly one year before the day after the current end. Every period length should keep the previous end before the current start in both modes, and an undefined mode should throw. The leap-year result depends on the clock, so covering it directly would need a controllable date, which I leave out of this work.

@@ -3,7 +3,8 @@
  * CalculateCtr is the shared click-through formula. The first SummaryGraphRanges overload sums
  * daily data points inside each range. The second matches pre-aggregated periodic rows to a range
  * by exact start and end date. GetDateRangesFromPeriodLength builds current and previous periods
- * ending at the last complete day, week or month.
+ * ending at the last complete day, week or month. The previous period is either the one directly
+ * before the current one or the matching one a year earlier, as PeriodComparisonMode selects.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
@@ -15,6 +16,22 @@
 using System.Linq;
 
 namespace Dorvatix.CMS.AiAssistant.Helpers;
+
+/// <summary>
+/// Selects the earlier period that the current reporting period is compared with.
+/// </summary>
+internal enum PeriodComparisonMode
+{
+    /// <summary>
+    /// The period that ends the day before the current one starts.
+    /// </summary>
+    Preceding = 0,
+
+    /// <summary>
+    /// The matching period a year earlier, so that seasonal swings do not read as gains or losses.
+    /// </summary>
+    YearEarlier = 1
+}
 
 internal static class GscHelpers
 {
@@ -128,11 +145,17 @@
     }
 
     /// <summary>
-    /// The current period ends on the last complete unit before today in UTC. The previous period
-    /// ends the day before the current one starts, so the two never overlap. The tuple holds the
-    /// previous period first.
-    /// </summary>
-    public static (DateRange previousPeriod, DateRange currentPeriod) GetDateRangesFromPeriodLength(this PeriodLength period)
+    /// The current period ends on the last complete unit before today in UTC. By default the
+    /// previous period ends the day before the current one starts. With
+    /// <see cref="PeriodComparisonMode.YearEarlier"/> it ends about a year before the current one
+    /// does, on the same kind of day, week or month boundary. The two never overlap in either mode.
+    /// The tuple holds the previous period first.
+    /// </summary>
+    /// <param name="period">Length of both periods.</param>
+    /// <param name="comparison">Which earlier period to return as the previous one.</param>
+    public static (DateRange previousPeriod, DateRange currentPeriod) GetDateRangesFromPeriodLength(
+        this PeriodLength period,
+        PeriodComparisonMode comparison = PeriodComparisonMode.Preceding)
     {
         var endDate = DateTime.UtcNow.Date;
 
@@ -159,7 +182,13 @@
 
         var startDateAligned = DateTimeHelper.GetFromDateWithPeriodLength(endDate.Date, period);
 
-        var secondEnd = startDateAligned.Date.AddDays(-1);
+        var precedingEnd = startDateAligned.Date.AddDays(-1);
+        var secondEnd = comparison switch
+        {
+            PeriodComparisonMode.Preceding => precedingEnd,
+            PeriodComparisonMode.YearEarlier => GetYearEarlierEnd(endDate, precedingEnd, period),
+            _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown period comparison mode.")
+        };
         var secondStart = DateTimeHelper.GetFromDateWithPeriodLength(secondEnd.Date, period);
 
         var secondRange = new DateRange
@@ -175,4 +204,24 @@
         };
         return (secondRange, firstRange);
     }
+
+    /// <summary>
+    /// Moves the end of the current period back a year and keeps it on the same kind of boundary.
+    /// Monthly periods go back twelve calendar months. Daily and weekly periods go back 52 whole
+    /// weeks, which keeps the weekday.
+    /// </summary>
+    private static DateTime GetYearEarlierEnd(DateTime currentEnd, DateTime precedingEnd, PeriodLength period)
+    {
+        const int daysInFiftyTwoWeeks = 52 * 7;
+
+        // Going through the first of the next month keeps a month end a month end. Example:
+        // 28 February 2025 gives 29 February 2024, where AddYears(-1) alone would give the 28th.
+        var yearEarlierEnd = period.GetPeriodType() == GscPeriodType.Monthly
+            ? currentEnd.AddDays(1).AddYears(-1).AddDays(-1)
+            : currentEnd.AddDays(-daysInFiftyTwoWeeks);
+
+        // A period of about a year or longer could overlap its year-earlier counterpart, so it
+        // falls back to the preceding period.
+        return yearEarlierEnd < precedingEnd ? yearEarlierEnd : precedingEnd;
+    }
 }
